The ball and room catalogs are hard to change safely. Each is spread over several parallel arrays in the preloader, with a loop count of 4 written separately. The room selector repeats that 4 when it builds its room items, and the game scene's ball mass repeats ball 0's mass as a bare 6. Adding a room or a ball, or retuning one, means touching several distant numbers that must agree, and nothing catches a mismatch. I want each ball and each room described once, in one place, with every scene that lists them following that description. The content built today must stay exactly the same.

The preloader fills GameData.Balls from three parallel arrays: mass, price and points. It uses a loop whose bound is the literal 4, and a comment warns that "the count 4 must match the lengths of the arrays above". The rooms work the same way, with four arrays (titles, fee, prize, prizePoints) and another literal 4. Nothing ties the arrays to each other or to the loop, and the comment is the only guard.

The same count turns up elsewhere. RoomSelector builds Room0 to Room3 with its own loop to 4, and its comment says this matches the ScenesList indices. The Game scene sets the ball's Rigidbody mass to a bare 6, with a comment explaining that 6 equals ball 0's BallMass. So the catalog lives in three scene builders and is kept in step only by hand.

The mismatches are easy to picture. Suppose someone appends a fifth title, fee, prize and point value and forgets the preloader loop. The fifth room is then silently ignored. If they raise the loop to 5 but miss one array, the preloader throws IndexOutOfRangeException on i = 4. If they get the preloader right, RoomSelector still builds only Room0 to Room3, so a room with SceneId 4 exists in ScenesList but has no item to pick. Retuning ball 0's mass from 6 to 6.5 leaves the game scene's ball at 6.

I want one table per catalog, with one row per entry. The natural shape in this file is a small private class per row, with public fields filled through object initializers. The file already uses that style for GameData.Ball and GameData.Scenes. So I add BallSpec with Mass, Price and Points, and RoomSpec with Title, Fee, Prize and Points. Two static readonly arrays, BallCatalog and RoomCatalog, hold the rows. Each row then sits on one line, and adding a ball or a room means adding one line.

I considered keeping the parallel arrays and hoisting them to static fields, so RoomSelector could read titles.Length. That fixes the count in RoomSelector but keeps the real weakness, which is that four arrays can differ in length. A row type makes that impossible. I also considered filling GameData.Ball objects straight into a static list. That would put engine objects (Sprite, Texture) into static state that outlives scene loads, and it would pull the art naming away from the index that produces it. The spec rows stay plain numbers and strings. The preloader goes on creating fresh GameData objects and art on every run, exactly as now.

The preloader loops become `i < BallCatalog.Length` and `i < RoomCatalog.Length`. Each copies a row's fields into the GameData object. The art names stay "Ball" + i, "Room" + i and "Alley" + i. SceneId stays i and SceneName stays "GameScene". The index is still the identity of a ball or room, so nothing that looks these up by index changes. GameData.cs declares ScenesList as a List of its nested Scenes type, and the preloader keeps filling that list with GameData.Scenes objects as before. That caller sees no difference.

The nested class names need a check. The static class is itself called Scenes, and GameData has a nested type also called Scenes. Inside this file the existing code already writes GameData.Scenes in full, and my new types are named BallSpec and RoomSpec, so there is no new ambiguity. Nested types inside a static class are allowed, and without a modifier they stay private, which is what I want. Static readonly field initializers run before the first use of the class. Program calls Scenes.Register() before any builder runs, so the tables exist by the time Preloader reads them.

The comments move with the data. The "ball 0 is free … ball 3 weighs 10, costs 40000 cash and needs 500 points" note now describes BallCatalog. The "each room's cash prize is twice its entry fee, for example 500 in and 1000 back" note now describes RoomCatalog, and the rows still show that. The warning about the count of 4 matching the arrays no longer has anything to warn about, so it goes. The RoomSelector comment saying "Room0 to Room3 with SceneID 0 to 3" would stay true today but becomes a claim about the table. I rewrite it to say that each catalog entry gets one item with SceneID equal to its index. The Game comment about the mass of 6 becomes a statement that the mass is taken from ball 0's catalog row.

RoomSelector's loop bound becomes RoomCatalog.Length. Everything inside the loop stays as it is, so each room item still gets a RoomItemController with SceneID = i, a Button, the CashPrize text with Rays under it, PointsPrize, Fees with its 40% black backing and FeeText, and the Header with Image and Title. The selector does not write titles or prizes from the table. Filling those texts is probably RoomsManager's job at run time from GameData, and I leave it there.

In the Game scene the mass line becomes BallCatalog[0].Mass. With the current row that is 6, the same value as today. The kinematic flag and the collider radius of 0.11 are not part of the catalog and stay where they are.

Take two concrete inputs. With the four rows as they stand, the preloader gives Balls with masses 6, 7, 8, 10 and prices 0, 5000, 15000, 40000. Rooms get titles Rookie Lane to Royal Lanes, fees 500 to 50000 and SceneIds 0 to 3. RoomSelector builds Room0 to Room3, and the game ball weighs 6. That is identical to the present lines. Now append a fifth RoomSpec, say a title with a fee of 100000. Today that would need edits in four arrays and two loops. After the change the preloader adds ScenesList[4] with SceneId 4, Room4 art and Alley4 texture, and RoomSelector builds a Room4 item with SceneID 4, with no other edit.

Some edge cases remain. An empty catalog would give empty lists and no room items; the loops handle that cleanly. The game scene would then fail on BallCatalog[0], but a shop with no balls is not a state the game supports, and ball 0 being the free starting ball is already assumed throughout. Menu's ChangeBallPanel arrows only call ChangeBall, so the menu probably reads the ball count from GameData.Balls at run time and follows the table without a change here.

A test should run Preloader and check that Balls and ScenesList have the same counts and field values as before, including SceneId equal to index and the Ball/Room/Alley art names. It should check that RoomSelector builds one RoomN object per ScenesList entry with matching SceneID, and that the game ball's Rigidbody mass equals Balls[0].BallMass. A second case with a longer room table would pin down that the selector and the preloader grow together.

@@ -17,6 +17,56 @@
     static GameObject settingsDialog, profileDialog, freeCashDialog, shopDialog, ballItem, collectDialog;
 
     /// <summary>
+    /// One ball on sale. Its index in BallCatalog is its index in GameData.Balls, and its art is
+    /// named Ball plus that index.
+    /// </summary>
+    sealed class BallSpec
+    {
+        public float Mass;
+        public int Price;
+        public int Points;
+    }
+
+    /// <summary>
+    /// One room. Its index in RoomCatalog is its SceneId, its index in GameData.ScenesList and the
+    /// SceneID of the matching room item in the room selector.
+    /// </summary>
+    sealed class RoomSpec
+    {
+        public string Title;
+        public int Fee;
+        public int Prize;
+        public int Points;
+    }
+
+    /// <summary>
+    /// The balls in shop order: ball 0 is free and needs no points, while ball 3 weighs 10, costs
+    /// 40000 cash and needs 500 points. Every scene that lists balls follows this table, so one
+    /// new row adds a ball everywhere.
+    /// </summary>
+    static readonly BallSpec[] BallCatalog =
+    {
+        new BallSpec { Mass = 6, Price = 0, Points = 0 },
+        new BallSpec { Mass = 7, Price = 5000, Points = 0 },
+        new BallSpec { Mass = 8, Price = 15000, Points = 100 },
+        new BallSpec { Mass = 10, Price = 40000, Points = 500 },
+    };
+
+    /// <summary>
+    /// The rooms in selector order. They all load GameScene and differ only in title, fee, prizes
+    /// and art. Each room's cash prize is twice its entry fee, for example 500 in and 1000 back in
+    /// the first room. Every scene that lists rooms follows this table, so one new row adds a room
+    /// everywhere.
+    /// </summary>
+    static readonly RoomSpec[] RoomCatalog =
+    {
+        new RoomSpec { Title = "Rookie Lane", Fee = 500, Prize = 1000, Points = 10 },
+        new RoomSpec { Title = "City Bowl", Fee = 2500, Prize = 5000, Points = 50 },
+        new RoomSpec { Title = "Pro Arena", Fee = 10000, Prize = 20000, Points = 200 },
+        new RoomSpec { Title = "Royal Lanes", Fee = 50000, Prize = 100000, Points = 1000 },
+    };
+
+    /// <summary>
     /// Each scene name is tied to the method that builds its objects. Program loads PreloaderScene
     /// right after this, so that name must be registered here.
     /// </summary>
@@ -78,36 +128,27 @@
         GameObject data = new GameObject("GameData", typeof(GameData), typeof(AudioManager),
             typeof(AudioSource), typeof(AudioSource), typeof(AudioSource));
         GameData gameData = data.GetComponent<GameData>();
-        // Parallel arrays indexed by ball: ball 0 is free and needs no points, while ball 3 weighs
-        // 10, costs 40000 cash and needs 500 points.
-        float[] mass = { 6, 7, 8, 10 };
-        int[] price = { 0, 5000, 15000, 40000 };
-        int[] points = { 0, 0, 100, 500 };
+        // One ball per BallCatalog row, so the list always has exactly as many balls as the table.
         gameData.Balls = new List<GameData.Ball>();
-        // The count 4 must match the lengths of the arrays above.
-        for (int i = 0; i < 4; i++)
-        {
+        for (int i = 0; i < BallCatalog.Length; i++)
+        {
+            BallSpec spec = BallCatalog[i];
             gameData.Balls.Add(new GameData.Ball
             {
-                BallMass = mass[i], CashPrice = price[i], PointsForOpen = points[i],
+                BallMass = spec.Mass, CashPrice = spec.Price, PointsForOpen = spec.Points,
                 Image = new Sprite { name = "Ball" + i }, Texture = new Texture { name = "Ball" + i }
             });
         }
-        // Four rooms that all load GameScene and differ only in title, fee, prizes and art;
-        // SceneId equals the room's index in the list.
-        string[] titles = { "Rookie Lane", "City Bowl", "Pro Arena", "Royal Lanes" };
-        int[] fee = { 500, 2500, 10000, 50000 };
-        int[] prize = { 1000, 5000, 20000, 100000 };
-        // Each room's cash prize is twice its entry fee, for example 500 in and 1000 back in the
-        // first room.
-        int[] prizePoints = { 10, 50, 200, 1000 };
+        // One room per RoomCatalog row; SceneId equals the room's index in the list and in the
+        // table.
         gameData.ScenesList = new List<GameData.Scenes>();
-        for (int i = 0; i < 4; i++)
-        {
+        for (int i = 0; i < RoomCatalog.Length; i++)
+        {
+            RoomSpec spec = RoomCatalog[i];
             gameData.ScenesList.Add(new GameData.Scenes
             {
-                SceneId = i, SceneTitle = titles[i], SceneName = "GameScene", SceneEntryFee = fee[i],
-                SceneCashPrize = prize[i], ScenePointsPrize = prizePoints[i],
+                SceneId = i, SceneTitle = spec.Title, SceneName = "GameScene", SceneEntryFee = spec.Fee,
+                SceneCashPrize = spec.Prize, ScenePointsPrize = spec.Points,
                 SceneImage = new Sprite { name = "Room" + i }, AlleyTexture = new Texture { name = "Alley" + i }
             });
         }
@@ -348,9 +389,9 @@
         rooms.Back = Add<Button>("Back", canvas);
         rooms.FreeCash = Add<Button>("FreeCash", canvas);
         rooms.Balls = Add<Button>("Balls", canvas);
-        // Builds Room0 to Room3 with SceneID 0 to 3, matching the ScenesList indices set up in the
-        // preloader.
-        for (int i = 0; i < 4; i++)
+        // Builds one room item per RoomCatalog row, Room0 upward, with SceneID equal to the row's
+        // index and so to the matching ScenesList index set up in the preloader.
+        for (int i = 0; i < RoomCatalog.Length; i++)
         {
             RectTransform room = Ui("Room" + i, canvas);
             room.gameObject.AddComponent<RoomItemController>().SceneID = i;
@@ -376,9 +417,10 @@
         GameObject ball = Thing("Ball", null, new Vector3(0, 0.3f, 0), typeof(Rigidbody), typeof(SphereCollider),
             typeof(Renderer), typeof(BallController));
         ball.tag = "Ball";
-        ball.GetComponent<Rigidbody>().mass = 6;
+        ball.GetComponent<Rigidbody>().mass = BallCatalog[0].Mass;
         // The ball starts kinematic, so physics does not move it until that is turned off. Its
-        // mass of 6 equals ball 0's BallMass.
+        // mass is ball 0's row in BallCatalog, the same value the preloader gives ball 0's
+        // BallMass.
         ball.GetComponent<Rigidbody>().isKinematic = true;
         ball.GetComponent<SphereCollider>().radius = 0.11f;
 
